The monitoring broker always batches transfer changes into one broadcast per second, and that period is a fixed constant. A deployment cannot ask for quicker updates when a monitoring screen wants near-live progress, or slower ones when many listeners make each broadcast costly. Make the batching period configurable through a public `Interval` property in milliseconds on the broker. It should be settable before the broker starts or while it is running, and it should default to today's one second. Values of zero or below should be rejected outright rather than left to fail somewhere later.

Today the broker builds its timer in `Start` as `new System.Timers.Timer(TIMER_INTERVAL)`, and `TIMER_INTERVAL` is a `const int` of 1000. Every instance therefore ticks once a second. Nothing else in the class reads or changes the period, and the header comment and the comments in `RecordEvent` both speak of "one second" as a given. The batching window is hard-wired. The only way to change it is to recompile, and because it is a const, any code that already reads `TIMER_INTERVAL` has the value baked in.

The broker is reached through the singleton `MonitorBroker.Current`. The application calls `Start` and `Stop` on that instance, and the monitor provider adds and removes its handler on `Updated`. A configurable period therefore belongs on the instance as a public property. It can be set on `Current` before `Start`, or later from an admin path. I keep `TIMER_INTERVAL` with its name and value, so anything referring to it still compiles and sees 1000. It becomes the initial value of a new `_interval` field and is documented as the default.

The setter needs to work on a running broker as well as a stopped one. When the broker is stopped, `_timer` is null, so the setter only stores the value and the next `Start` builds its timer from `_interval`. When the broker is running, the setter also assigns `_timer.Interval`. For an enabled `System.Timers.Timer`, setting `Interval` restarts the count, so the next broadcast comes one full new period after the change and not at some mix of old and new. I state that in the property's doc comment so nobody expects the pending tick to keep its old deadline. I prefer this to stopping and recreating the timer. Recreating would mean detaching and reattaching `_timer_Elapsed`, and that is more moving parts for the same result.

The timer field has never been guarded. `Start` and `Stop` touch `_timer` freely, and until now that was mostly harmless because they run from application startup and shutdown. A public setter changes that. It can run on any thread while `Start` is between reading the interval and assigning the new timer, and then the new value would go to a timer that is about to be replaced, or be lost. So I add a separate `_timerSync` object. `Start` holds it for its whole body, `Stop` holds it around the timer handling, and the property holds it for both get and set.

I do not reuse `_sync` for this. That lock guards the pending dictionaries and the subscriber list. `Broadcast` holds it while it fans out with `BeginInvoke`, and `RecordEvent` holds it on every change the file transfer manager reports. Putting timer reconfiguration behind that lock would make a call to `Interval` wait on broadcast work for no reason. Two locks could deadlock if one path held them in the opposite order to another, but they never nest here. `_timerSync` is never taken while holding `_sync`, and the timer paths never take `_sync`. `Start` calls `Stop` while holding `_timerSync`, and `Stop` takes it again. C# `lock` is reentrant on the same thread, so that nesting is fine.

I considered leaving the subscription to `FileTransferManager.Current.Updated` outside the lock in `Start`. Keeping the whole body inside is simpler and keeps "stop, build timer, subscribe" atomic with respect to a concurrent `Interval` set. The unsubscribe in `Stop` stays outside its lock because it does not touch timer state. The comment about a repeated `Start` keeping a single `RecordEvent` handler stays true, since `Start` still calls `Stop` first.

Validation goes in the setter, before the lock. `System.Timers.Timer` itself rejects a non-positive interval, but only at the moment a timer exists. If the broker were stopped, a bad value would be stored quietly and then blow up later inside `Start` at application startup, far from whoever set it. Rejecting values of zero or below immediately with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value, puts the failure at the call site. The property is an `int`, so the timer's upper bound of `Int32.MaxValue` can never be exceeded and needs no check.

Here is how example values behave. Under the present code, a transfer whose progress changes at 100 ms, 400 ms and 900 ms after a tick produces one broadcast carrying only the 900 ms state, because `_updatedTransfers` is keyed by `ts.Key`. With `Interval` set to 250, the same three changes fall into different windows, and listeners get three broadcasts, each with that transfer's latest state for its window. With `Interval` left alone, everything behaves as today. `_interval` starts at 1000, `Start` builds a 1000 ms timer, and the first broadcast comes a second after start.

Setting `Interval = 0`, or `-5`, now throws `ArgumentOutOfRangeException` and leaves the stored interval and any running timer untouched. Before this change there was no setter to call at all. A value set, followed by `Stop` and `Start`, survives the restart, because `_interval` is a field that `Stop` does not reset. That is the behaviour I want for a configuration value.

The comments need to follow the change. The header says changes are republished "once a second" and describes "a one-second timer". The `RecordEvent` comment says changes "within one second" collapse and that a transfer removed "within the same second" stays removed. Those become "once per Interval" and "within one interval". The header also gains a note that the timer and its interval are guarded by `_timerSync`, next to the existing sentence about `_sync`. The remark about "one tick" in the removal comment is still accurate and stays. So does the remark in `Broadcast` that nothing is sent on a tick with no changes.

Nothing about `Broadcast` or `RecordEvent` logic changes. Merging by key, a removal overriding a pending set, and clearing both dictionaries after each tick whether or not anyone listens all stay as they are. Only how often that happens becomes configurable. The `Updated` event accessors, `Current`, and the signatures of `Start`, `Stop` and `RecordEvent` are unchanged, so the application and the monitor provider keep working without edits.

A test should pin down several things. A fresh broker reports `Interval` as `TIMER_INTERVAL`. Setting zero or a negative value throws and leaves the previous value in place. A value set before `Start` is read back and survives `Stop` and `Start`. A value set while running is reported immediately. A timing-tolerant check with a short interval, for example 50 ms, should show that a `Set` recorded through `RecordEvent` reaches an `Updated` subscriber well before a second has passed.

@@ -1,9 +1,11 @@
 /*
- * Batches transfer changes from FileTransferManager and republishes them once a second.
+ * Batches transfer changes from FileTransferManager and republishes them once per Interval
+ * (one second unless configured).
  * RecordEvent, subscribed in Start, folds incoming Set and Removed snapshots into two dictionaries
- * keyed by transfer. A one-second timer runs Broadcast off the timer thread; Broadcast sends one
- * combined MonitorEvent to each Updated subscriber and then empties both dictionaries. The
- * dictionaries, and the subscriber list behind Updated, are read and changed under _sync.
+ * keyed by transfer. A timer firing every Interval milliseconds runs Broadcast off the timer thread;
+ * Broadcast sends one combined MonitorEvent to each Updated subscriber and then empties both
+ * dictionaries. The dictionaries, and the subscriber list behind Updated, are read and changed
+ * under _sync; the timer and its interval are read and changed under _timerSync.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
 {
 	public class MonitorBroker
 	{
+		/// <summary>
+		/// Default batching interval, used until Interval is set.
+		/// </summary>
 		public const int TIMER_INTERVAL = 1000; //milliseconds
 
 		private static MonitorBroker _current = null;
 		private System.Timers.Timer _timer = null;
+		private int _interval = TIMER_INTERVAL;
+
+		/// <summary>
+		/// Guards _timer and _interval, so that Start, Stop and Interval do not race.
+		/// </summary>
+		private object _timerSync = new object();
 
 		/// <summary>
 		/// Backing delegate for the Updated accessors; Broadcast reads it under the same lock.
@@ -54,13 +65,41 @@
 
 		internal void Start()
 		{
-			Stop();
-			_timer = new System.Timers.Timer(TIMER_INTERVAL);
-			_timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-			_timer.Start();
-			// The Stop at the top also removes an earlier subscription, so a repeated Start keeps
-			// a single RecordEvent handler.
-			WSEnum.FileTransferManager.Current.Updated += new MonitorEventHandler(RecordEvent);
+			lock (_timerSync)
+			{
+				Stop();
+				_timer = new System.Timers.Timer(_interval);
+				_timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+				_timer.Start();
+				// The Stop at the top also removes an earlier subscription, so a repeated Start keeps
+				// a single RecordEvent handler.
+				WSEnum.FileTransferManager.Current.Updated += new MonitorEventHandler(RecordEvent);
+			}
+		}
+
+		/// <summary>
+		/// Time between broadcasts in milliseconds. Defaults to TIMER_INTERVAL. Can be set before
+		/// Start or while running; a running timer restarts its count with the new value, so the
+		/// next broadcast comes one full new interval after the change.
+		/// </summary>
+		public int Interval
+		{
+			get
+			{
+				lock (_timerSync)
+					return _interval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Interval must be greater than zero milliseconds.");
+				lock (_timerSync)
+				{
+					_interval = value;
+					if (_timer != null)
+						_timer.Interval = value;
+				}
+			}
 		}
 
 		public event MonitorEventHandler Updated
@@ -79,9 +118,12 @@
 
 		internal void Stop()
 		{
-			if (_timer != null)
-				_timer.Stop();
-			_timer = null;
+			lock (_timerSync)
+			{
+				if (_timer != null)
+					_timer.Stop();
+				_timer = null;
+			}
 			// A fresh delegate still removes the earlier one, because delegate equality compares
 			// target and method.
 			WSEnum.FileTransferManager.Current.Updated -= new MonitorEventHandler(RecordEvent);
@@ -144,8 +186,8 @@
 				{
 					foreach (TransferState ts in e.MonitorEvent.Set)
 					{
-						// Keyed by transfer, so several changes within one second collapse to the
-						// latest state; a transfer removed within the same second stays removed.
+						// Keyed by transfer, so several changes within one interval collapse to the
+						// latest state; a transfer removed within the same interval stays removed.
 						if (!_removedTransfers.ContainsKey(ts.Key))
 							_updatedTransfers[ts.Key] = ts;
 					}
